The balloon factory can only say yes or no to whether a balloon may be produced right now. A HUD that wants to show "next balloon in 3 minutes", or to schedule its next check instead of polling every frame, has to re-derive both cool-downs from the public timestamps and the two cool-down minutes. It also has to know that the later of the two wins. Nor can a caller ask whether a balloon is still out. Please expose when the cool-downs end, how long is left, and whether a balloon is active. Production rules must not change.

Today `CanProduce` computes everything inline. It takes `DateTimeWrapper.UtcNow` and requires three things: `_balloon` is null, now is at or after `LastCollectedTimestamp` plus `CoolDownAfterCollectInMinutes`, and now is at or after `LastShownTimestamp` plus `CoolDownAfterShowInMinutes`. Those two intermediate moments are never named or exposed. The result is a bare bool, so nothing outside the method can tell when the answer will flip to true. `_balloon` is private, so nothing outside can tell either whether the "no" is because a balloon is still on screen.

The need is a countdown and an occupancy flag, both derived from state the factory already owns. Computing them outside would duplicate the cool-down logic in every caller. It would also drift if a subclass overrides either cool-down property, which is the reason those properties are virtual in the first place.

I will add three things. `HasActiveBalloon` is simply whether `_balloon` is non-null. `NextAvailableTimestamp` is the later of the two cool-down ends. `GetRemainingCoolDown()` is the gap from `DateTimeWrapper.UtcNow` to that timestamp, clamped to `TimeSpan.Zero` so a finished cool-down never shows a negative countdown. The remaining time is a method rather than a property because it reads the clock on every call, so it is not stable state. I route the remaining time through `DateTimeWrapper` for the same reason `CanProduce` does: tests can control time.

Then `CanProduce` should use the new members, so the rule lives in one place. The condition "now ≥ A and now ≥ B" is exactly "now ≥ max(A, B)", so returning `!HasActiveBalloon && now >= NextAvailableTimestamp` gives the same answer for every input. I keep the `var now` line as it is, so the clock is still read at the same point. `&&` still short-circuits on an active balloon before any date arithmetic happens, as before.

Subclasses change nothing here. `XPBalloonFactory` and `FestivalHintBalloonFactory` override `CanProduce` and call `base.CanProduce()` first, then add their own conditions (max level reached, manager availability). So the new countdown covers only the cool-downs and says nothing about those extra rules. A balloon that is still out also blocks production regardless of the countdown. I will state both limits in the class summary so no one treats a zero remaining time as a guarantee that `Produce` will succeed. I also extend the `Produce` summary to say that `HasActiveBalloon` stays true until the balloon is collected or expires, which matches `OnBalloonGone` clearing the field.

Here is an example. With `LastCollectedTimestamp` at 10:00 and `LastShownTimestamp` at 10:03 and the default 5-minute cool-downs, the ends are 10:05 and 10:08, so `NextAvailableTimestamp` is 10:08. At 10:06 the current `CanProduce` returns false because 10:06 < 10:08 fails the shown check. The new one returns false too, and `GetRemainingCoolDown()` gives 2 minutes. In a fresh factory both timestamps are `DateTime.MinValue`, so `NextAvailableTimestamp` is five minutes past `MinValue`. Subtracting the current time yields a large negative span, which the clamp turns into zero. `CanProduce` is true, as before. No overflow occurs, because the difference of two valid DateTimes always fits in a TimeSpan. A subclass returning a negative cool-down would already make `AddMinutes` on `MinValue` throw in the current code, and that behaviour is unchanged.

The edge case I want to check is ties. When both ends are equal, the conditional returns `afterShow`, which is the same value either way. At exactly now == `NextAvailableTimestamp`, `CanProduce` is true and the remaining time is zero, which is consistent with the original `>=`.

Nothing is serialized differently. `Serialize` and the storage constructor still read and write only the two timestamps, so saved data is untouched.

Tests should pin several things with a fixed `DateTimeWrapper` time. `NextAvailableTimestamp` should pick the later end when either cool-down dominates. `GetRemainingCoolDown` should be positive before that moment and zero at and after it. `HasActiveBalloon` should go true after `Produce` and false after the collected or expired events. Finally, `CanProduce` should agree with the old three-part condition on the 10:06 case and on the boundary.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Makes one kind of balloon, one at a time: a new one comes once the last is gone, the cool-down
 /// after it was shown and the one after it was collected have passed, and CanProduce allows.
+/// NextAvailableTimestamp and GetRemainingCoolDown tell when the cool-downs end, so callers can show
+/// a countdown; they do not account for a balloon still out or for extra rules of an overridden CanProduce.
 /// </summary>
 public abstract class BalloonFactory : ICanSerialize
 {
@@ -31,14 +33,42 @@
 
     public DateTime LastShownTimestamp { get; private set; }
 
+    /// <summary>
+    /// True while a produced balloon has been neither collected nor expired.
+    /// </summary>
+    public bool HasActiveBalloon { get { return _balloon != null; } }
+
+    /// <summary>
+    /// The moment at which both cool-downs have passed: the later of the two ends.
+    /// </summary>
+    public DateTime NextAvailableTimestamp
+    {
+        get
+        {
+            var afterCollect = LastCollectedTimestamp.AddMinutes(CoolDownAfterCollectInMinutes);
+            var afterShow = LastShownTimestamp.AddMinutes(CoolDownAfterShowInMinutes);
+            return afterCollect > afterShow ? afterCollect : afterShow;
+        }
+    }
+
+    /// <summary>
+    /// Time left until both cool-downs have passed, or TimeSpan.Zero when they already have.
+    /// </summary>
+    public TimeSpan GetRemainingCoolDown()
+    {
+        var remaining = NextAvailableTimestamp - DateTimeWrapper.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     public virtual bool CanProduce()
     {
         var now = DateTimeWrapper.UtcNow;
-        return _balloon == null && now >= LastCollectedTimestamp.AddMinutes(CoolDownAfterCollectInMinutes) && now >= LastShownTimestamp.AddMinutes(CoolDownAfterShowInMinutes);
+        return !HasActiveBalloon && now >= NextAvailableTimestamp;
     }
 
     /// <summary>
-    /// A new balloon, or null when none may come now.
+    /// A new balloon, or null when none may come now. HasActiveBalloon stays true until the
+    /// balloon is collected or expires.
     /// </summary>
     public Balloon Produce()
     {
